The list cannot be driven from the keyboard. A tap moves focus onto a row, and callers also focus the chosen row. But Up, Down and Enter on that row never change which row is chosen. At best the focus wanders to another row while the highlight, `Index` and `getFocusedItem()` stay on the old one, and Enter never raises `ItemSelected`.

Assigning `Index` in code has the same split: the highlight stays where it was. On devices driven by a d-pad this makes the map and satellite lists unusable.

The arrows should move the choice and Enter should confirm it, the same way a tap does. The highlight must always follow `Index`.

Today `Index` is a plain public field, and the highlight is a separate flag on each row. The only code that keeps the two in step is `Row_MouseDown`. It reads the tapped row's position with `Controls.IndexOf`, loops over the rows setting `Chosen`, focuses the sender and raises `ItemSelected`. `Add` copies the state only once, when a row is created, via `row.Chosen = (n == Index)`. Any other path that changes `Index` leaves the old row painted Lavender.

The keyboard path is worse. The rows are ordinary `Control`s, so Up and Down are not input keys for them. On the desktop framework these keys probably fall through to dialog-key processing, which moves focus to the neighbouring row without touching `Index` or any `Chosen` flag. Enter is not handled anywhere, so `ItemSelected` never fires from the keyboard.

Callers rely on this list as the way to pick a map: they read `maplist.Index` or `getFocusedItem().desc` and call `maplist.Controls[maplist.Index].Focus()`. Focusing a row is clearly meant to make the keyboard usable, but it leads nowhere today.

Take a three-row list with `Index` 0 and row 0 focused. Pressing Down now probably moves focus to row 1. Row 0 is still drawn as chosen, `Index` is still 0, and `getFocusedItem()` still returns row 0. Pressing Enter does nothing.

After the fix, Down sets `Index` to 1, marks row 1 and clears row 0, and moves focus to row 1. Pressing Down twice more leaves `Index` at 2, because the last row has nowhere to go. Enter then raises `ItemSelected` with `Index` 2, exactly as a tap on row 2 would.

The root cause is that the chosen state lives in two places, and only one method syncs them. I am turning `Index` into a property backed by a private field. Its setter stores the value and sets `Chosen` on every row to whether its position equals the new index. The mouse handler's loop then shrinks to a single assignment through the property, and the keyboard handler uses the same path. A caller that assigns `Index` also gets a correct highlight.

Reading and assigning `Index` stay source-compatible for every current use. The existing test comparing `list.Index` with `Controls.IndexOf(row)` keeps passing.

`Clear` still assigns 0 through the setter. With no rows left, the loop does nothing, so that path is unchanged. `Add` still compares `n == Index`, now through the getter. Out-of-range values leave no row marked, which matches `getFocusedItem()` returning null for them.

For the keys, `CustomListItem` overrides `IsInputKey` so that Up, Down and Enter reach the row's `KeyDown` instead of being consumed as dialog keys. That also stops Enter from triggering a form's accept button while a row has focus, which is the desired effect.

`Add` subscribes each row's `KeyDown` to a new private handler on the list. The handler honours `EnableSelection` the same way the mouse handler does. It finds the row's position from the sender rather than from `Index`, so it works even if a caller focused some other row first.

Arrows move the choice and the focus but deliberately do not raise `ItemSelected`. The map list probably loads a map on selection, and firing that on every step through the list would be costly. Enter confirms the row that has focus, sets `Index` to it and raises the event. Moving past either end does nothing and leaves the key unhandled.

I considered overriding key handling on the list itself. However, the focus sits on the rows, which is where the mouse handler already puts it, so the rows are where the keys arrive.

I also considered leaving `Index` as a field and repainting inside each handler. That would keep the two-place state and the programmatic-assignment bug, so I rejected it.

I am not adding explicit scrolling. Focusing a child of an auto-scrolling container probably already brings it into view, and this fix is about the choice and its highlight.

The class summary currently mentions only taps. I am updating it to describe the keys and the synced highlight.

Tests should pin down the following. Setting `Index` moves `Chosen` to exactly that row. Down and Up step `Index` by one and stop at the ends. Enter raises `ItemSelected` once and leaves `getFocusedItem()` on the focused row. With `EnableSelection` off, none of the keys change anything.

@@ -7,13 +7,31 @@
     /// <summary>
     /// A list of text rows, one child control per Add, so Controls[i] is row i. A tap on a row
     /// makes it the chosen one (Index) and raises ItemSelected, unless EnableSelection is off.
+    /// With a row focused, Up and Down move the choice and Enter confirms it like a tap.
+    /// The highlighted row always follows Index, also when Index is assigned in code.
     /// With AutoHandleHeight the list grows with its rows; otherwise it keeps its size and
     /// scrolls.
     /// </summary>
     public class CustomList : UserControl
     {
         public event EventHandler ItemSelected;
-        public int Index;
+        private int index;
+
+        /// <summary>
+        /// Position of the chosen row. Setting it marks that row as chosen and clears
+        /// the others; a value outside the rows leaves none marked.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+            set {
+                index = value;
+                for (int i = 0; i < Controls.Count; i++) {
+                    ((CustomListItem)Controls[i]).Chosen = (i == index);
+                }
+            }
+        }
+
         public bool AutoHandleHeight = true, EnableSelection = true;
         private const int rowHeight = 48;
 
@@ -33,6 +51,7 @@
             row.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             row.Chosen = (n == Index);
             row.MouseDown += new MouseEventHandler(Row_MouseDown);
+            row.KeyDown += new KeyEventHandler(Row_KeyDown);
             Controls.Add(row);
             if (AutoHandleHeight) Height = (n + 1) * rowHeight;
         }
@@ -61,11 +80,26 @@
         {
             if (!EnableSelection) return;
             Index = Controls.IndexOf((Control)sender);
-            for (int i = 0; i < Controls.Count; i++) {
-                ((CustomListItem)Controls[i]).Chosen = (i == Index);
-            }
             ((Control)sender).Focus();
             if (ItemSelected != null) ItemSelected(this, EventArgs.Empty);
+        }
+
+        private void Row_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!EnableSelection) return;
+            int i = Controls.IndexOf((Control)sender);
+            if (i < 0) return;
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
+                int next = (e.KeyCode == Keys.Up) ? i - 1 : i + 1;
+                if (next < 0 || next >= Controls.Count) return;
+                Index = next;
+                Controls[next].Focus();
+                e.Handled = true;
+            } else if (e.KeyCode == Keys.Enter) {
+                Index = i;
+                e.Handled = true;
+                if (ItemSelected != null) ItemSelected(this, EventArgs.Empty);
+            }
         }
     }
 
@@ -88,6 +122,17 @@
             set { chosen = value; Invalidate(); }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData) {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
